After a batch has run, the calling code learns only whether any request was answered with an error. It cannot ask afterwards which request failed or why. A warning from QuickBooks is worse off: it is treated as a plain success and its message and code are lost, so a transfer can look clean when it is not.

Callers should be able to find out, per request, what errors and warnings the latest run gave, and to react to a warning as its response is handled. Run's result, the existing callbacks and the error logging must stay as they are.

Run reduces a whole batch to one bool. It starts with success set to true, walks the responses, and sets success to false as soon as one has the severity "Error". After the loop nothing remains of which request that was. The code and message go only to the log and to that request's own onError, so a caller that wants to say afterwards what went wrong has to collect the pieces itself through closures.

The other half of the gap is the severity itself. The only value Run compares with is "Error"; anything else falls into the branch that hands the detail to OnSuccess. QuickBooks uses three severities, "Info", "Warn" and "Error", so a warning lands in the same branch as a clean answer. In that branch only response.Detail is passed on, and neither StatusMessage nor StatusCode is read. The warning disappears without a trace.

That matters because of what a warning tends to mean here: QuickBooks did something, but not quite what was asked, for instance when part of a query could not be matched. The onSuccess closure then gets a detail that may be partial or null, and by its own description null means that a query found nothing. The closure has no means of telling these situations apart.

The log does not fill the hole either. The names it uses come from the types argument, which describes the batch as a whole. TransferInvoiceCommand passes both ICustomerQuery and Invoice to one Run, so a name list built from that cannot say which of the two was refused. TransferCashCommand keeps the bool that Run returns, and a bool is all it can keep.

So I want the batch to remember its problems. Problems is a list on SDKBatch with one entry for each response that was an error or a warning, and each entry carries the request, its position in the message set, whether it was only a warning, and the status code and message. ProblemOf answers the narrower question for a single request, since a caller that appended a request already holds the object to ask with.

I consider returning a richer result from Run instead of the bool, and decide against it. Callers use the result as a condition or ignore it, and a changed return type would touch all of the former for the benefit of those that want details. A property read after the run leaves every existing call compiling, and whoever only needs yes or no is not bothered.

For reacting while the responses are being handled, the closures are already the pattern, so a warning gets its own: onWarning, with the same message and code signature as onError. I put it last in SetClosures and make it optional, because calls that pass onError or logErrors by position must keep their meaning. I do not route warnings into onError; existing handlers there are written for refusals and would probably treat a completed request as failed.

The order of the two callbacks for a warned response needs a decision. I call onWarning first and then onSuccess with the detail, exactly as onSuccess is called today. That way a closure about to read the detail can already know that it may be incomplete. Calling it afterwards would make the knowledge arrive too late to be of use, and skipping onSuccess would change what current callers get for a warned response.

Take a batch of two requests, a customer query answered with "Warn" and code 500, and an invoice add answered with "Error" and code 3120. Today the query's OnSuccess gets its detail, the 500 is never read, and Run returns false because of the invoice. With the new lines Run still returns false, but Problems holds two entries: position 0 with IsWarning true and code 500, and position 1 with IsWarning false and code 3120. Asking ProblemOf for the invoice add gives the second entry.

Now take a batch with only that warned query. Today Run returns true and the caller has no hint that anything was unusual. Afterwards it still returns true, since a warning does not touch success, but Problems has one entry and onWarning, if given, has been called with the message and 500. A response with "Info" adds nothing to the list and behaves as before, which is right for a query that simply matches no records.

The lifetime of the list needs care, because a batch can be run more than once. Each Run makes a fresh list and publishes it before DoRequests is called. If sending throws, the caller therefore finds an empty list and not the entries of an earlier run, which would be misleading. Entries are added before the matching closure is invoked, so a closure that asks ProblemOf about its own request finds the answer. Before the first run the constructor supplies an empty list, so reading it early is harmless.

A closure that calls Run on the same batch is the odd case. The inner run publishes its own list, while the outer loop goes on adding to the one it holds locally, so the two are never mixed; Problems then shows the run that began last. I expose the list through AsReadOnly, so a caller cannot clear or extend it, while the wrapper still shows entries as the loop adds them.

Three comments need attention. The one on SetClosures says that with logErrors false an error is left to onError alone, which stops being true once the error is also kept in Problems; it should say that the error is not logged. The flag governs only the log, so recording an error does not depend on it. I also leave warnings out of the log, because the request here is to let callers decide, and new log lines would be noise for transfers that run today.

A test should pin down the severities against a stand-in session: an error gives false and one entry, a warning gives true, one entry and onWarning before onSuccess, and "Info" gives no entry. It should also check that an error with logErrors false is still recorded, that a second run does not carry over entries from the first, and that ProblemOf gives null for a request that was answered cleanly. Whether the interop session manager can be replaced that easily in a test still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A message set and what to do with each request's response. Run sends every request
-    /// appended so far and is true when none was answered with an error.
+    /// appended so far and is true when none was answered with an error. Problems then tells
+    /// which requests were answered with an error or a warning, and why.
     /// </summary>
     public class SDKBatch
     {
@@ -18,24 +19,43 @@
         {
             _sessionManager = sessionManager;
             MsgSet = msgSet;
+            Problems = new List<RequestProblem>().AsReadOnly();
         }
 
         public IMsgSetRequest MsgSet { get; private set; }
 
         /// <summary>
-        /// onSuccess gets the response detail (null when a query finds nothing); onError gets the
-        /// status message and code. With logErrors false an error is left to onError alone.
+        /// The errors and warnings of the latest run, in request order; empty before the first run.
         /// </summary>
-        public void SetClosures(IQBBase request, Action<IQBBase> onSuccess, Action<string, int> onError = null, bool logErrors = true)
+        public IList<RequestProblem> Problems { get; private set; }
+
+        /// <summary>
+        /// The error or warning the latest run gave for this request; null when there was neither.
+        /// </summary>
+        public RequestProblem ProblemOf(IQBBase request)
         {
-            _closures.Add(new Closures { Request = request, OnSuccess = onSuccess, OnError = onError, LogErrors = logErrors });
+            return Problems.FirstOrDefault(p => ReferenceEquals(p.Request, request));
         }
 
         /// <summary>
-        /// types names what the batch holds, for the log.
+        /// onSuccess gets the response detail (null when a query finds nothing); onError gets the
+        /// status message and code. With logErrors false an error is not logged. onWarning gets the
+        /// status message and code of a warning, just before onSuccess gets the detail.
+        /// </summary>
+        public void SetClosures(IQBBase request, Action<IQBBase> onSuccess, Action<string, int> onError = null, bool logErrors = true, Action<string, int> onWarning = null)
+        {
+            _closures.Add(new Closures { Request = request, OnSuccess = onSuccess, OnError = onError, LogErrors = logErrors, OnWarning = onWarning });
+        }
+
+        /// <summary>
+        /// types names what the batch holds, for the log. Problems starts empty with each run and
+        /// has a request's problem by the time its closures are called.
         /// </summary>
         public bool Run(List<Type> types = null)
         {
+            var problems = new List<RequestProblem>();
+            Problems = problems.AsReadOnly();
+
             var responses = _sessionManager.DoRequests(MsgSet).ResponseList;
             var success = true;
 
@@ -48,6 +68,7 @@
                 if (response.StatusSeverity == "Error")
                 {
                     success = false;
+                    problems.Add(new RequestProblem(i, request, false, response.StatusCode, response.StatusMessage));
                     if (closures.LogErrors)
                     {
                         var names = types == null ? "" : string.Join(", ", types.Select(t => t.Name));
@@ -55,9 +76,14 @@
                     }
                     if (closures.OnError != null) closures.OnError(response.StatusMessage, response.StatusCode);
                 }
-                else if (closures.OnSuccess != null)
+                else
                 {
-                    closures.OnSuccess(response.Detail);
+                    if (response.StatusSeverity == "Warn")
+                    {
+                        problems.Add(new RequestProblem(i, request, true, response.StatusCode, response.StatusMessage));
+                        if (closures.OnWarning != null) closures.OnWarning(response.StatusMessage, response.StatusCode);
+                    }
+                    if (closures.OnSuccess != null) closures.OnSuccess(response.Detail);
                 }
             }
 
@@ -70,7 +96,39 @@
             public Action<IQBBase> OnSuccess { get; set; }
             public Action<string, int> OnError { get; set; }
             public bool LogErrors { get; set; }
+            public Action<string, int> OnWarning { get; set; }
         }
+    }
+
+    /// <summary>
+    /// An error or a warning that one request of a batch was answered with.
+    /// </summary>
+    public class RequestProblem
+    {
+        internal RequestProblem(int position, IQBBase request, bool isWarning, int statusCode, string statusMessage)
+        {
+            Position = position;
+            Request = request;
+            IsWarning = isWarning;
+            StatusCode = statusCode;
+            StatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// The request's place in the message set, counted from 0.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public IQBBase Request { get; private set; }
+
+        /// <summary>
+        /// True for a warning, false for an error.
+        /// </summary>
+        public bool IsWarning { get; private set; }
+
+        public int StatusCode { get; private set; }
+
+        public string StatusMessage { get; private set; }
     }
 
     /// <summary>
